InitSetting keeps NumberSize only as raw text, so any code that needs it as a number has to parse it on its own, and has to decide separately what to do with empty or malformed values. I want the setting to be readable and writable as a whole number as well, with a missing or malformed value showing up as "no value" rather than an exception. The existing text property must keep working unchanged.

Today InitSetting exposes NumberSize as a plain string property that only reads and writes _NumberSize. The class deliberately does no parsing; the comment on _NumberSize says it is a string, so no range is enforced. The setting is clearly numeric by name, though. That means whoever consumes it probably converts it to an integer at the point of use. Each such place has to choose between Int32.Parse, which throws on something like "12px", and TryParse with its own fallback. There is one field but no shared answer to "what number is this setting, if any".

I want a companion property, NumberSizeValue, typed int?, that sits beside NumberSize and is backed by the same _NumberSize field. Its getter uses Int32.TryParse and returns null when the text is null or not a whole number. Its setter writes the integer's text back into _NumberSize, or writes null when given null. Keeping one backing field matters because saved settings and any existing readers of NumberSize keep seeing the same string. The number is a view over it, not a second copy that could drift. I considered changing NumberSize itself to int. That would break every caller that assigns or reads a string, and it would change whatever stored form the settings use. I also considered a separate parse method, but a property pair matches how everything else in this class is shaped.

I am not adding a range check. Nothing in the class says what a valid size is, so clamping would be invented behaviour. The existing comment about no range being enforced stays true and stays as it is. The file header does need updating, because it currently says nothing is parsed in these classes. After this change that is no longer true for NumberSizeValue, so the header should say so.

For edge cases, Int32.TryParse with its default integer style accepts leading and trailing whitespace and a leading sign, but rejects decimals, thousands separators and units. It also returns false for null, so no separate null check is needed. With NumberSize = "12", NumberSizeValue gives 12. " 12 " also gives 12. "3.5", "12px", "" and null all give null. A value beyond int's range also gives null instead of throwing. Assigning NumberSizeValue = 14 leaves NumberSize reading "14", and assigning null leaves NumberSize null. Parsing and formatting both use the current culture, so a round trip is consistent. Before the change none of this exists, and the same inputs only ever come back as the raw strings.

A test should pin down these cases: "12" and " 12 " give 12; "3.5", "abc", "" and null give null; setting 14 makes NumberSize "14"; and setting null makes NumberSize null. It should also check that NumberSize itself still round-trips arbitrary text such as "abc" untouched.

@@ -1,7 +1,8 @@
 /*
  * Two plain data holders with no behavior: Lisense carries license fields, all as strings, and
- * InitSetting carries configuration values plus one Lisense through its lc property. Each property
- * only reads or writes its private field, so nothing is parsed, checked or defaulted here; the
+ * InitSetting carries configuration values plus one Lisense through its lc property. Apart from
+ * InitSetting.NumberSizeValue, which reads and writes NumberSize as a whole number, each property
+ * only reads or writes its private field, so nothing else is parsed, checked or defaulted here; the
  * strings and lc stay null and Login stays false until assigned.
  */
 using System;
@@ -63,6 +64,22 @@
         public string Country_Code { get => _Country_Code; set => _Country_Code = value; }
         public string Country_Name { get => _Country_Name; set => _Country_Name = value; }
         public string NumberSize { get => _NumberSize; set => _NumberSize = value; }
+        /// <summary>
+        /// NumberSize read as a whole number. Returns null when NumberSize is null or is not a whole
+        /// number; surrounding spaces are allowed. Setting it stores the number's text in NumberSize,
+        /// and setting null sets NumberSize to null.
+        /// </summary>
+        public int? NumberSizeValue
+        {
+            get
+            {
+                int size;
+                if (Int32.TryParse(_NumberSize, out size))
+                    return size;
+                return null;
+            }
+            set => _NumberSize = value.HasValue ? value.Value.ToString() : null;
+        }
         public bool Login { get => _Login; set => _Login = value; }
         public Lisense lc { get => _lc; set => _lc = value; }
         #endregion
